After a user is sent off to authenticate, a second attempt is refused for ten minutes. That wait is fixed in the code, so a portal whose carrier flow is quick, or one that needs a longer pause, cannot adjust it without a rebuild. Let operators set the wait in whole minutes through an app setting named `Authentication_RedirectionDelayMinutes`, accepting 1 to 1440. When the setting is absent or blank, the wait stays at ten minutes. Any other value should also fall back to ten and leave a warning in the log. The wait must be the same everywhere it applies.

The authentication flow protects itself against redirect loops by looking at when the session was last sent away. Two places make that check, and both compare `session.Authentication.LastRedirection` with `DateTime.Now.AddMinutes(-10)`. One applies when the current path contains "Error" and answers "Guest" if the stamp is recent. The other decides whether a new authentication redirect is allowed, and sends the user to the error page when the stamp is recent. The ten is a bare literal in each, so no deployment can choose another wait.

The length of that wait is really an operational matter. A user who abandons the carrier page or loses the connection halfway is held off for the full ten minutes, which may be far too long where authentication is fast. Elsewhere a longer pause may be the safer choice. Neither preference belongs in compiled code, so an app setting is the natural home, and `ConfigurationManager` comes from a namespace the file already imports.

The two checks must never disagree. If the window were longer in the check that allows redirects than in the one for error paths, a user on the error page could fall past the first check and then be refused by the second, which sets yet another redirect to the error page. I therefore put the comparison into one small method, `IsRedirectedRecently`, and have both places call it. Swapping each literal for the same field would also work, but a single method leaves nothing to drift apart later.

I considered making the wait a constructor argument or a property of the workflow setting. A constructor argument would touch whoever creates this class, and a workflow property would need a change to a type defined elsewhere. An app setting gives one value per application, which is coarser than one per workflow, but it leaves every signature alone and is enough for the need at hand.

The value is read once, into a static field. Changing the configuration file of an ASP.NET application normally restarts it, so reading on every request would gain little. It would also repeat the warning about a bad value on every check. The cost is that static fields initialise in textual order: the reader method uses `Log`, so the new field has to come after it. I note that in a comment, because moving the field above `Log` would turn a bad setting into a null reference during type initialisation.

The accepted range needs some thought. Zero or a negative number would put the threshold at or after the present moment, so an ordinary past stamp would never count as recent and the loop protection would silently vanish. At the other end, `AddMinutes` throws when the result falls before the earliest date, and an `int` is large enough to reach that: 2147483647 minutes is over four thousand years. A ceiling of 1440, one day, rules that out and is already generous for a wait that is kept on a session.

A missing or blank setting gives 10 without any message, since that is the ordinary case for installations that know nothing of the option. Text that is not a whole number, or a number outside 1 to 1440, also gives 10, but with a warning that names the setting, the rejected value and the wait being used. I prefer that to throwing, because an exception in a static initialiser would make the whole class unusable over a typing mistake. I also prefer it to clamping, since turning 5000 into 1440 would apply a figure nobody chose.

Take a session stamped at 12:00 and a new request at 12:05. Today the threshold is 11:55, the stamp is later, and the redirect is refused; at 12:11 the threshold is 12:01 and it is allowed. Without the setting the new code gives exactly those answers. With the setting at 3, the threshold at 12:05 is 12:02, so the user may authenticate again. With 30, the threshold at 12:11 is 11:41, and the attempt is still refused. A value of "0" or "abc" behaves like the first case, plus one warning.

The comparison keeps its strict greater-than and its direction, so a stamp exactly at the threshold still counts as old. Three comments speak of ten minutes as a fact: the one over the error path check, the one saying that a detection redirect does not trigger the throttle, and the one inside the refusal branch. They would mislead once the wait can vary, so they now refer to the configured delay, and the worked example says that it assumes the default. The existing log messages stay as they are.

Tests should pin the fallback first: absent, blank, "abc", "0", "-5" and "1441" all give ten minutes, while "1" and "1440" are taken as given. Next, with a delay of 3, a stamp five minutes old should let a redirect through, and a stamp one minute old should be refused on both the ordinary and the error path. Because the value is held in a static field, each configured value needs its own application domain or process, which is a modest price for reading it only once.

@@ -42,6 +42,21 @@
         private static readonly string AUTHENTICATION_ERROR_URL = "/Error?code=2023";
         private static readonly ILog Log = LogManager.GetLogger(typeof(AuthorizationManagerBase));
 
+        /// <summary>
+        /// App setting holding the delay, in whole minutes, before a user can be redirected to
+        /// authentication again.
+        /// </summary>
+        private const string REDIRECTION_DELAY_SETTING = "Authentication_RedirectionDelayMinutes";
+        private const int DEFAULT_REDIRECTION_DELAY_MINUTES = 10;
+        // One day.
+        private const int MAX_REDIRECTION_DELAY_MINUTES = 1440;
+
+        /// <summary>
+        /// Read once per application start. Must stay declared after Log, which
+        /// ReadRedirectionDelayMinutes uses: static fields are initialized in textual order.
+        /// </summary>
+        private static readonly int REDIRECTION_DELAY_MINUTES = ReadRedirectionDelayMinutes();
+
         #endregion
 
         #region Constructeurs
@@ -152,14 +167,14 @@
             }
 
             // The match is a case-sensitive substring test on the path, so any path containing
-            // "Error" counts. If a redirect was stamped in the last ten minutes, "Guest" is
-            // returned without storing it, which stops a loop back into authentication. Example:
-            // LastRedirection at 12:00 and a request at 12:05 returns "Guest"; at 12:11 the flow
-            // falls through.
+            // "Error" counts. If a redirect was stamped within the configured delay, "Guest" is
+            // returned without storing it, which stops a loop back into authentication. Example
+            // with the default of ten minutes: LastRedirection at 12:00 and a request at 12:05
+            // returns "Guest"; at 12:11 the flow falls through.
             if (HttpContext.Current.Request.Url.AbsolutePath.Contains("Error"))
             {
                 //Check the last redirection log.
-                if (session.Authentication.LastRedirection > DateTime.Now.AddMinutes(-10))
+                if (IsRedirectedRecently(session))
                 {
                     Log.DebugFormat("{0} - AbsolutePath Contains Error. Returns Unauthorized. LastRedirection [{1}] AbsolutePath [{2}] {3}",
                                         session.ID,
@@ -232,7 +247,7 @@
                     // Redirect to Detection.
                     filterContext.Result = new RedirectResult(detectionUrl, false);
                     // Returning here skips the LastRedirection stamp below, so a detection
-                    // redirect does not trigger the ten-minute throttle.
+                    // redirect does not trigger the redirection delay.
                     return true;
                 }
                 else if (session.Authentication.Carrier == "")
@@ -304,9 +319,9 @@
             }
 
             //Check the last redirection log.
-            if (session.Authentication.LastRedirection > DateTime.Now.AddMinutes(-10))
-            {
-                // A redirect within the last ten minutes always sends the user to the error page,
+            if (IsRedirectedRecently(session))
+            {
+                // A redirect within the configured delay always sends the user to the error page,
                 // whatever _isRedirectToErrorPage says. GetMsisdn then stores "Guest".
                 Log.DebugFormat("{0} - Authentication failed. Authentication by redirection already tried too recently [{1}]. User will be redirected to error page. {2}",
                                     session.ID, session.Authentication.LastRedirection, LogInfo(session));
@@ -320,6 +335,38 @@
         }
 
 
+
+        /// <summary>
+        /// Returns TRUE when the user was redirected to authentication within the configured delay.
+        /// </summary>
+        private static bool IsRedirectedRecently(TouchPortalSession session)
+        {
+            return session.Authentication.LastRedirection > DateTime.Now.AddMinutes(-REDIRECTION_DELAY_MINUTES);
+        }
+
+        /// <summary>
+        /// Reads the redirection delay from the app settings. A missing or blank setting gives the
+        /// default; a value that is not a whole number from 1 to the maximum gives the default too
+        /// and is logged as a warning.
+        /// </summary>
+        private static int ReadRedirectionDelayMinutes()
+        {
+            string value = ConfigurationManager.AppSettings[REDIRECTION_DELAY_SETTING];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DEFAULT_REDIRECTION_DELAY_MINUTES;
+            }
+
+            int minutes;
+            if (!int.TryParse(value, out minutes) || minutes < 1 || minutes > MAX_REDIRECTION_DELAY_MINUTES)
+            {
+                Log.WarnFormat("Invalid app setting {0} [{1}]. Using {2} minutes.",
+                                    REDIRECTION_DELAY_SETTING, value, DEFAULT_REDIRECTION_DELAY_MINUTES);
+                return DEFAULT_REDIRECTION_DELAY_MINUTES;
+            }
+
+            return minutes;
+        }
 
         /// <summary>
         /// Sets the error redirect only if the flag is on and the current path does not already
